When creating a product version revision fails, the create form closes as cancelled and everything the user typed is lost, notes included. A brief outage means retyping the whole form.

A failed save should leave the form open with its values so the user can simply save again. The form should also be able to show why the last attempt failed, until the next attempt starts or the form is loaded again. Retrying must not produce duplicates: ignore a save while one is still running, and if something fails after the revision was created, keep closing as cancelled.

The failure path in Save ends with a call to Close, and the comment above that call admits the cost: the modal closes as cancelled and the entered values are lost. The header comment says the same from the outside, namely that if anything throws, the exception message is shown and the modal closes as Cancel. So every failure is treated as if the user had given up, although most failures here come from posting to a service and probably pass on their own.

The cost falls on the person filling in the form. It binds RevisionDT, RevisedBy, Notes and IsSystem, and Notes is the field most likely to hold several sentences. The values live on this view model, so once the modal is gone they are gone too, unless the same instance is reused, which is unlikely for a modal. Nothing in the failure itself requires this, because the values are still intact on the instance when the exception is caught.

The smallest remedy would be to delete the Close call in the catch block, but that is not quite safe. The try block covers more than the request: after Create returns, it still shows the success toast and closes the modal. If one of those later steps throws, the revision already exists. Leaving the form open at that point would invite the user to press save again and create a second, identical revision. The present behaviour of closing is the right one for that case, so I want to keep it there and only there.

To tell the two cases apart I use a local flag, isCreated, which starts as false and becomes true directly after the awaited Create call. The catch block then closes the modal when the flag is true and otherwise leaves it open. I considered two separate try blocks, one for the request and one for the follow-up, but that would duplicate the error toast and force me to carry the response between them. A flag keeps the existing single error path and its toast as they are.

Staying open creates a second need. The error toast is separate from the form, so a user who looks back at the form a moment later may find no trace of what went wrong. I therefore add a nullable ErrorMessage property with a private setter, next to IsLoading, holding the exception message of the last failed attempt. The markup can render it near the save button. That markup is a separate piece of work; the retry itself does not depend on it, because the toast still appears on failure and the form simply remains.

ErrorMessage has to be cleared at the right moments or it misleads. At the start of each attempt Save sets it to null, so a running retry does not sit beneath the previous complaint. Load clears it as well, because Load is where the view model is pointed at a product and a version, and a reason left over from another version has no meaning there. When the failure comes after creation I do not set it, since the modal closes and there is no form left to show it in.

With repeated saving now an expected way to use the form, overlapping calls deserve attention. Today Save sets IsLoading to true but never checks it, so two quick calls both reach Create. The form may disable its button while loading, but I should not rely on that for something that writes data. Save now returns at once when IsLoading is already true. The check sits before the try block, which matters: a return from inside it would run the finally block, and that is presumably where IsLoading is reset, so the ignored call would clear the flag of the one still running.

Take a concrete case: RevisedBy is "QA team", Notes is "Retested after the driver update", and Create throws with the message "Service unavailable". Under the present lines the user sees the error toast, the modal closes as cancelled, and both texts have to be typed again. Under the new lines isCreated is still false, so Close is not called, ErrorMessage becomes "Service unavailable", and both fields keep their text. A second save sets ErrorMessage back to null and posts the same values again.

Now suppose Create succeeds and the success toast throws with "Toast failed". At present the catch block closes the modal as cancelled. With the change isCreated is true by then, so the outcome is identical: Close runs, ErrorMessage stays null, and no form remains to resubmit. One gap cannot be closed from here: if the server stores the revision but the connection drops before the answer arrives, the client sees a plain failure and a retry creates a duplicate. Retyping the form leads to the same duplicate today, so this is no worse in kind, and solving it would need support from the service.

Whoever opened the modal will notice one difference. After a failed request they no longer receive a cancelled result immediately; it arrives when the user cancels, or an OK result arrives when a retry succeeds. I expect callers simply to wait for the modal to finish, which should tolerate that, but it is worth checking that none treats the quick cancel as a failure signal. The header comment describes the old rule, so it has to be rewritten along with the behaviour.

Tests should pin the boundary between the two failure cases. With a service whose Create throws, the modal service must receive no close call, the entered values must be unchanged, IsLoading must be false afterwards and ErrorMessage must equal the exception message; a following successful save must clear it and close with OK. With a toast service that throws only on the success toast, the modal must close as cancelled and ErrorMessage must be null. Finally, with a Create call held pending, a second Save must finish without a second call to the service, and IsLoading must still be true until the first one completes.

@@ -2,8 +2,11 @@
  * Backs the modal create form for a product version revision. Load only stores the product and
  * version IDs. The form binds RevisionDT, RevisedBy, Notes and IsSystem. Save converts the
  * instance with ToCreateDto, posts it under the stored IDs, shows a success toast and closes the
- * modal with OK and the response. If anything throws, it shows the exception message and closes
- * the modal as Cancel.
+ * modal with OK and the response. If the revision could not be created, it shows the exception
+ * message, keeps it in ErrorMessage and leaves the modal open with the entered values, so that the
+ * user can save again. If something throws after the revision was created, it shows the exception
+ * message and closes the modal as Cancel, because saving again would create a duplicate. A Save
+ * that is called while another one is running does nothing.
  */
 #nullable enable
 
@@ -35,14 +38,33 @@
         ProductID = productID;
         ProductVersionID = productVersionID;
 
+        // A failure that belongs to a previously loaded version says nothing about this one.
+        ErrorMessage = null;
+
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Creates the revision and closes the modal with OK and the response. If the revision could
+    /// not be created, the modal stays open and <see cref="ErrorMessage"/> holds the reason, so
+    /// this can be called again with the same values.
+    /// </summary>
     public async Task Save()
     {
+        // The form can be submitted repeatedly, so a second call while a request is still running
+        // must not create the revision twice. This has to stay outside the try block, otherwise
+        // the finally block would reset IsLoading for the call that is still running.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        var isCreated = false;
+
         try
         {
             IsLoading = true;
+            ErrorMessage = null;
 
             var dto = this.ToCreateDto();
 
@@ -52,6 +74,9 @@
                 productID: ProductID,
                 productVersionID: ProductVersionID,
                 model: dto);
+
+            // From here on the revision exists, so the form must not be offered for a retry.
+            isCreated = true;
 
             toastService.Show(new ToastOptions
             {
@@ -71,9 +96,18 @@
                 ToastLevel = ToastLevel.Error
             });
 
-            // On failure the modal closes as cancelled instead of leaving the form open, so the
-            // entered values are lost.
-            Close();
+            if (isCreated)
+            {
+                // Only the steps after the creation failed. Leaving the form open would invite the
+                // user to create the same revision again.
+                Close();
+            }
+            else
+            {
+                // Nothing was created as far as we know, so the form stays open with the entered
+                // values and the user can try again or cancel.
+                ErrorMessage = ex.Message;
+            }
         }
         finally
         {
@@ -106,4 +140,11 @@
     public string? Notes { get; set; }
     public bool IsSystem { get; set; }
     public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// The reason why the last attempt to create the revision failed, or null if there was no
+    /// failure. It lets the form show the reason independently of the toast, and it is cleared
+    /// when the next attempt starts.
+    /// </summary>
+    public string? ErrorMessage { get; private set; }
 }
